In today's order list, some driver and shop items on the popup menu can end without telling the user anything. If the focused order has no driver or no shop, the four talk-message items (send and receive, for driver and shop) do nothing when clicked. Registering a dispatch restriction is just as quiet when the database cannot be opened, so the user may believe it was saved. Each of these cases should show a clear message. Users who lack the authority for a talk-message item should still see nothing, and clicks that work today should behave as they do now.

The four talk-message cases share one shape. Each tests that the id cell is not null, parses it, and opens its dialog only if the id is positive and the login user holds the matching authority. That leaves three ways to fall through: a null cell, an id of 0 or below, and missing authority. All three look the same on screen, because nothing happens.

The first two deserve an answer. A user who may send messages and clicks the item on an order without a driver cannot tell whether the click registered, the program is stuck, or the order simply has nobody to write to. The row data already holds the reason, and the handler throws it away. An order still waiting for a driver is probably an everyday row in this list, so I expect this to be easy to run into.

Missing authority is different, and I keep it silent. The comment on the driver send item treats the lack of a warning there as known behaviour, and I have no reason to begin announcing permissions. This decides the structure: a warning about a missing driver must reach only users who could have used the item. Attaching an else to the present combined condition would be shorter, but it would tell a user without authority that the order has no driver even when it has one, which is simply wrong.

So I make authority the outer test and the id the inner one. Inside, the id starts at 0 and is parsed only when the cell is not null, so a null cell and a non-positive value meet in one else branch with one message. The alternative is to keep the null test outermost and repeat the authority test in two extra branches. That gives the same results but needs the warning twice per item, and the two copies could drift apart.

Take the driver send item with an authorised user. With driver_id 0, the present condition 0 < driver_id is false and the case ends quietly; the new lines show "라이더 정보가 없습니다." with the exclamation icon. With a null cell, the present outer test fails and again nothing appears; the new lines leave the id at 0 and show the same warning. With driver_id 57, both versions open FormDlgTalkMessageToDriver for 57. Without authority, all three inputs produce nothing before and after.

A database null needs a thought of its own. The grid probably hands it back as DBNull rather than as a null reference, so it passes the null test and its ToString gives an empty string. I expect KnUtil.parseInt32 to turn that into 0, which lands in the new warning. That should be confirmed, but the parse call itself is the same as today, so this input runs no risk it does not run already. The shop items work the same way with shop_id and "가맹점 정보가 없습니다.".

The dispatch restriction item has a more costly silence. Only setResult fills procResult from the procedure's table, and it runs only once the connection is open. If the open fails, ResultMessage is presumably still empty, the check after the using block finds nothing to show, and the case ends. By then the user has typed a memo and confirmed it, so silence is easily read as success, and a driver they meant to keep away from a shop can still be dispatched there. I add an else for the failed open that says the database could not be reached and the restriction was not registered, with the error icon.

I considered writing that text into procResult and letting the existing check display it. That would depend on how the result object lets its message be set, and it would dress a connection failure up as a procedure result. A direct message is plainer. It is shown inside the using block, but the connection did not open, so little is held while the box is up. One point to check is whether openDB already reports its own failure; if it does, the user would see two boxes, though only this one says the restriction was not saved.

Three comments need to follow the behaviour. The driver and shop send items both describe a bad id as passing without a warning, which stops being true. The note above the ResultMessage check says a message appears only when that text is not empty, so I narrow it to the procedure's own message. The receive items' comments refer to having the same shape as their neighbours, and that still holds.

A test should cover each talk-message item with a null id, 0 and a positive id, with and without authority: a warning for the first two and a dialog for the third when authorised, and nothing at all otherwise. For the restriction, a failed open should give exactly one error message from this handler, and a successful open should show only what the procedure returns.

@@ -423,10 +423,16 @@
                                                     // message check below.
                                                     procResult.setResult(dt);
                                                 }
-                                            }
-
-                                            // A message appears only when ResultMessage isn't
-                                            // empty; ResultCode 1 uses the information icon and
+                                                else
+                                                {
+                                                    // The procedure never ran, so the user is told
+                                                    // that the deny was not registered.
+                                                    KnDevexpressFunc.showMessage("데이터베이스에 연결할 수 없어 배차제한을 등록하지 못했습니다.", MessageBoxIcon.Error);
+                                                }
+                                            }
+
+                                            // The procedure's message appears only when ResultMessage
+                                            // isn't empty; ResultCode 1 uses the information icon and
                                             // any other code the error icon.
                                             if ("" != procResult.ResultMessage)
                                             {
@@ -445,33 +451,46 @@
                         }
                         break;
                     case "driver_message_send":
-                        // Messaging needs a non-null driver_id cell; the positive-id and
-                        // ORDER_MESSAGE_TO_DRIVER authority tests are combined, so failing either
-                        // opens nothing and shows no warning.
-                        if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id"))
+                        // Missing ORDER_MESSAGE_TO_DRIVER authority shows nothing; with it, a null
+                        // or non-positive driver_id shows a warning instead of the dialog.
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER))
                         {
                             Int32 driver_id = 0;
-                            driver_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
-                            if( 0 < driver_id && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER))
+                            if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id"))
+                            {
+                                driver_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
+                            }
+                            if (0 < driver_id)
                             {
                                 // The messaging dialog is owned by this list form rather than the
                                 // main form, and no isChildCompany check is made first.
                                 FormDlgTalkMessageToDriver frmDlg = new FormDlgTalkMessageToDriver(this, driver_id);
                                 frmDlg.Show();
                             }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("라이더 정보가 없습니다.", MessageBoxIcon.Exclamation);
+                            }
                         }
                         break;
                     case "driver_message_recv":
                         // Same shape as driver_message_send but requires ORDER_MESSAGE_FROM_DRIVER
                         // and opens FormDlgTalkMessageFromDriver.
-                        if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id"))
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER))
                         {
                             Int32 driver_id = 0;
-                            driver_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
-                            if (0 < driver_id && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER))
+                            if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id"))
+                            {
+                                driver_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "driver_id").ToString());
+                            }
+                            if (0 < driver_id)
                             {
                                 FormDlgTalkMessageFromDriver frmDlg = new FormDlgTalkMessageFromDriver(this, driver_id);
                                 frmDlg.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("라이더 정보가 없습니다.", MessageBoxIcon.Exclamation);
                             }
                         }
                         break;
@@ -540,30 +559,44 @@
                         break;
                     case "shop_message_send":
                         // Shop messaging mirrors driver messaging, keyed on shop_id and gated by
-                        // ORDER_MESSAGE_TO_SHOP; failing the id or authority test does nothing
-                        // visible.
-                        if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id"))
+                        // ORDER_MESSAGE_TO_SHOP; missing authority shows nothing, while a null or
+                        // non-positive shop_id shows a warning.
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP))
                         {
                             Int32 shop_id = 0;
-                            shop_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
-                            if (0 < shop_id && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP))
+                            if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id"))
+                            {
+                                shop_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
+                            }
+                            if (0 < shop_id)
                             {
                                 FormDlgTalkMessageToShop frmDlg = new FormDlgTalkMessageToShop(this, shop_id);
                                 frmDlg.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("가맹점 정보가 없습니다.", MessageBoxIcon.Exclamation);
                             }
                         }
                         break;
                     case "shop_message_recv":
                         // Same shape with ORDER_MESSAGE_FROM_SHOP; neither shop messaging item
                         // runs the isChildCompany check that shop_info does.
-                        if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id"))
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_SHOP))
                         {
                             Int32 shop_id = 0;
-                            shop_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
-                            if (0 < shop_id && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_SHOP))
+                            if (null != this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id"))
+                            {
+                                shop_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(this.gridView.FocusedRowHandle, "shop_id").ToString());
+                            }
+                            if (0 < shop_id)
                             {
                                 FormDlgTalkMessageFromShop frmDlg = new FormDlgTalkMessageFromShop(this, shop_id);
                                 frmDlg.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("가맹점 정보가 없습니다.", MessageBoxIcon.Exclamation);
                             }
                         }
                         break;
